An algo row in an imported basket file has to repeat every per-stock field once for each stock, even when the value is identical for all of them. A row of thirty stocks on one market, all in the same direction, still needs thirty copies of each, and a single value gets the row rejected. Please let market, direction, price type, target type and business class be written once for the whole row. Code, amount and price must still be given per stock. A rejected row should say which field is off and by how much, and the help text should explain the rule.

An algo row packs several stocks into one line by separating the values of eight fields with pipes. SetStrategyParam splits all eight, puts the eight counts into totalItems, and throws as soon as Max and Min differ. Each field therefore has to carry exactly as many items as every other, whether or not its value varies from stock to stock.

That is stricter than the data needs. Code, amount and price normally belong to one stock. Market, direction, price type, target type and business class describe how a stock is traded, and in a basket they are often the same for the whole row. Writing them out again for each stock makes rows long, and miscounting the copies is an easy mistake when a row is put together by hand.

Take a row with codes 600000|600004|600009, amounts 100|200|300, prices 10.1|6.2|33, market SH and a single value in the other four fields. Today the counts are 3 for code, amount and price and 1 for the remaining five, so Max is 3, Min is 1 and the row is refused. The intent of such a row is clear: all three stocks are on SH and share the other four values too.

With the new rule the code field decides how many stocks the row has, here 3. Amount and price must each give 3 items, and they do. The five describing fields each hold one value, so each is repeated three times before the loop runs. The loop still reads every array by position, so the second sub-order gets 600004, 200, 6.2 and SH, just as if SH|SH|SH had been typed.

The simplest alternative is to let any field with one item apply to every stock. I do not want that for amount or price. These rows lead to real orders, and a list of amounts that was cut down to its first entry would then be taken as a valid instruction for the whole basket. The present check stops that mistake, and it has to keep stopping it. A shared price has the same problem, because a price for one stock is almost never right for another.

Choosing the stock count from the longest field would also work for the example, but it gives a poor answer when the code field is the short one. Codes 600000 with amounts 100|200 would then look like a two-stock row with a code missing, or worse, with a code shared. Taking the count from StockCodeStr means that row is seen as one stock with one amount too many, and it is refused, as it is today.

The split drops empty segments, and that matters for sharing. SH|| for three stocks yields one item, exactly as SH does, yet the pipes suggest that someone meant to fill in three values and left two out. If I looked only at the item count, such a row would quietly become valid. So a value is shared only when the field's text contains no pipe at all. SH|| for three stocks is still refused, with 3 expected and 1 found.

Blank values need the same care. An empty field splits into no items, so there is nothing to repeat and it fails the count. A field holding only spaces does split into one item, and repeating that would hand a blank to every stock. I require the single value to have something in it besides white space, and otherwise the ordinary count check applies, which refuses it when the row has several stocks.

Sharing only comes into play when there is more than one stock. With one code and SH| as market, the field has one item and the row is accepted, as now. With no code at all but a market of SH, the counts are 0 and 1 and the row is refused, as now. If all eight fields split into nothing, every count is 0 and the method goes on with no sub-orders, which is also what the Max and Min comparison allows. Apart from the shared values, the set of accepted counts is unchanged.

The refusal itself needs to say more than it does. The message only states that the component counts do not match, and with eight fields to compare the reader has to count each one. Now that the fields follow two different rules, that is harder still. I keep the existing sentence as the start of the message and follow it with the field's name, the number expected and the number found. The exception type stays Exception, so handling that depends on the type should not notice a difference; anything that compares the full text would, though that seems unlikely.

The fields are now checked one after another, so the message names the first field that fails, not every one. I think that is enough, because correcting it and importing again shows the next. Checking happens before any AlgoSchemeStock is added, so a row with mismatched counts still leaves SchemeStocks untouched by this method.

For the shape of the code, three small private helpers cover it: one that splits, one that demands an item per stock, and one that tries sharing first and otherwise falls back to the strict one. SetStrategyParam then shows which field follows which rule by the helper it calls, and the decision about amount and price is visible in one place. None of the values is converted here. The loop's conversions still apply, so a shared price type, target type or business class must be a single character, just as a repeated one must.

A user will not find this out from the grid, so the help text has to carry it. At present the help holds nothing but a title line. I leave that line first and add the pipe format, the fields that must be given per stock, the fields that may be written once, and a short example. The import path needs no other change: the caller still gets its status from ReadCSVFile, and the row is still handed to SetStrategyParam at the same point. The comments around both need to mention the shared form.

A test should pin down the three-stock row above and check that each sub-order has its own code, amount and price along with the common market. It should check that the fully repeated form gives the same sub-orders. Then come the refusals: one amount for three codes, one price for three codes, SH|SZ for three codes, SH|| for three codes, and a market of only spaces for two codes. For the first of these the message should name the amount field with 3 expected and 1 found. A single-stock row with a trailing pipe should still be accepted.

@@ -2,7 +2,9 @@
  * Reads basket CSV files dropped into a monitored directory and turns their rows into entrusts.
  * FileSystemWatcher_Created queues each new path once in fileImportQueue, and ReadCSVFile parses a
  * file into BasketImportEntrustInfo rows: it sends algorithm start and stop rows straight to the
- * running algorithm and normalises the other rows. OnEntrust and OnSetFastEntrust take the checked
+ * running algorithm and normalises the other rows. In an algo row, a describing field such as the
+ * market may be written once and then applies to every stock of that row; code, amount and price are
+ * always given per stock. OnEntrust and OnSetFastEntrust take the checked
  * rows of basketEntrustListImport under oneTimeObjLock, recheck each with CompleteBasketEntrust,
  * and pass that list to EntrustRelatePlugin. EntrustRelatePlugin either queues the rows or groups
  * them for DealEntrusts. CheckPath validates the monitor and export directories before watching
@@ -72,6 +74,13 @@
         {
             HelpHelper.ShowHelp(@"
 小组合自动监控
+
+算法委托一行可包含多只个股，各字段的分量以 | 分隔，并按顺序一一对应。
+1. 证券代码、委托数量、委托价格必须逐只填写，个股数量以证券代码为准。
+2. 市场、买卖方向、价格类型、标的类型、业务类别可逐只填写；
+   若全部个股取值相同，也可只填写一个值（不带 | ），该值适用于本行全部个股。
+例如：代码 600000|600004，数量 100|200，价格 10.1|6.2，市场 SH，
+表示两只个股的市场均为 SH。
 ");
         }
 
@@ -431,7 +440,8 @@
                         else if (componentInfo.EntrustBs == EntrustBsEnum.Algo)
                         {
                             // Algo rows carry their sub-orders as pipe-separated fields, which
-                            // SetStrategyParam expands into SchemeStocks.
+                            // SetStrategyParam expands into SchemeStocks. Describing fields that
+                            // hold one value for the whole row are repeated there for each stock.
                             SetStrategyParam(componentInfo);
                         }
                         else if (componentInfo.EntrustBs == EntrustBsEnum.SmartAlgoEntrust)
@@ -561,38 +571,34 @@
 
         /// <summary>
         /// 设置篮子体中的策略信息
+        /// 证券代码、数量、价格须逐只填写，其余字段可只填写一个值供全部个股共用
         /// </summary>
         /// <param name="busiEntrust"></param>
         private void SetStrategyParam(BasketImportEntrustInfo busiEntrust)
         {
-            // RemoveEmptyEntries drops empty segments, so SH||SZ yields two items and a trailing
-            // pipe adds nothing.
-            var paramArr = busiEntrust.ExchangeTypeStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            var amtArr = busiEntrust.EntrustAmountStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            var codeArr = busiEntrust.StockCodeStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            var pirceArr = busiEntrust.EntrustPriceStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            var EntrusetBS = busiEntrust.EntrustBSStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            var PriceTypeArr = busiEntrust.EntrustPriceTypeStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            var StockTargetTypeArr = busiEntrust.StockTargetTypeStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            var BizClassArr = busiEntrust.BusinClassStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // 数组长度校验
-            var totalItems = new int[]
-                                 {
-                                     paramArr.Count(), amtArr.Count(), codeArr.Count(),
-                                     pirceArr.Count(), EntrusetBS.Count(), PriceTypeArr.Count(),
-                                     StockTargetTypeArr.Count(), BizClassArr.Count()
-                                 };
-            // All eight fields must yield the same number of items. For example, SH|SZ with only
-            // one amount gives counts of 2 and 1 and throws.
-            if (totalItems.Max() != totalItems.Min())
-            {
-                throw new Exception("个股或参数的各分量数量不匹配，请重新确认");
-            }
+            // The stock codes decide how many sub-orders the row has; every other field is
+            // checked against that number.
+            var codeArr = SplitSchemeItems(busiEntrust.StockCodeStr);
+            var stockCount = codeArr.Length;
+
+            // 逐只填写的字段
+            // Amount and price are never shared. For example, two codes with only one amount
+            // throw, so a list that was cut short cannot turn into orders.
+            var amtArr = ReadPerStockItems("委托数量", busiEntrust.EntrustAmountStr, stockCount);
+            var pirceArr = ReadPerStockItems("委托价格", busiEntrust.EntrustPriceStr, stockCount);
+
+            // 可共用的字段
+            // After these calls every array holds stockCount items, whether the value was written
+            // once or per stock.
+            var paramArr = ReadShareableItems("市场", busiEntrust.ExchangeTypeStr, stockCount);
+            var EntrusetBS = ReadShareableItems("买卖方向", busiEntrust.EntrustBSStr, stockCount);
+            var PriceTypeArr = ReadShareableItems("价格类型", busiEntrust.EntrustPriceTypeStr, stockCount);
+            var StockTargetTypeArr = ReadShareableItems("标的类型", busiEntrust.StockTargetTypeStr, stockCount);
+            var BizClassArr = ReadShareableItems("业务类别", busiEntrust.BusinClassStr, stockCount);
 
             // Each index becomes one scheme stock built from the items at the same position. For
             // example, codes 600000|000001 and amounts 100|200 give two sub-orders.
-            for (int schNum = 0; schNum < paramArr.Count(); schNum++) // 计算方案分量数
+            for (int schNum = 0; schNum < stockCount; schNum++) // 计算方案分量数
             {
                 // Convert.ToChar needs each business class, price type and target type item to be
                 // exactly one character, and double.Parse uses the current culture, so either can
@@ -618,6 +624,59 @@
         }
 
         /// <summary>
+        /// 按 | 拆分算法委托字段
+        /// </summary>
+        /// <param name="fieldText"></param>
+        /// <returns></returns>
+        private string[] SplitSchemeItems(string fieldText)
+        {
+            // RemoveEmptyEntries drops empty segments, so SH||SZ yields two items and a trailing
+            // pipe adds nothing.
+            return fieldText.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 读取逐只填写的字段，分量数量必须与个股数量一致
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldText"></param>
+        /// <param name="stockCount"></param>
+        /// <returns></returns>
+        private string[] ReadPerStockItems(string fieldName, string fieldText, int stockCount)
+        {
+            var items = SplitSchemeItems(fieldText);
+
+            // 数组长度校验
+            if (items.Length != stockCount)
+            {
+                throw new Exception(string.Format("个股或参数的各分量数量不匹配，请重新确认：{0}应为{1}个，实际为{2}个",
+                                                  fieldName, stockCount, items.Length));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 读取可共用的字段，只填写一个值时该值适用于全部个股
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldText"></param>
+        /// <param name="stockCount"></param>
+        /// <returns></returns>
+        private string[] ReadShareableItems(string fieldName, string fieldText, int stockCount)
+        {
+            // A value is shared only when the field has no pipe at all. SH|| for three stocks also
+            // splits into one item, but it looks like a list with gaps and is still rejected.
+            // A blank value is not shared either.
+            if (stockCount > 1 && fieldText.IndexOf('|') < 0 && fieldText.Trim().Length > 0)
+            {
+                return Enumerable.Repeat(fieldText, stockCount).ToArray();
+            }
+
+            return ReadPerStockItems(fieldName, fieldText, stockCount);
+        }
+
+        /// <summary>
         /// 格式化TraderEntrustModel 中算法的参数
         /// </summary>
         /// <param name="item"></param>
